Assigning an enclosure to a power-panel link counts all of its switch legs as new, even those the link already counts. A valid re-assignment can therefore be refused as exceeding the maximum number of loads. Only switch legs new to the link should count towards the limit.

The enclosure check takes the switch legs of every device in the enclosure, adds the number the link already has, and compares the sum with MaximumNumberOfLoads. Its comment says openly that it does not test whether the enclosure is already on the link. The rule is registered for Enclosure with AssignToLinkCommand, so an enclosure that is wholly or partly on the link probably reaches this code with switch legs that are then counted twice.

The simplest alternative is to skip the check when the enclosure is already on the link, as the existing comment says the link-node check does. I prefer to compare individual switch legs, because an enclosure may have some devices on the link and others not. A skip for the whole enclosure would let the remaining devices bring in new switch legs unchecked. I therefore fetch the link's switch legs once as a collection and count only the enclosure's switch legs that this collection does not contain.

Take a maximum of 64, a link with 60 switch legs and an enclosure with 5. If all 5 are already among the 60, the present sum is 65 and the assignment fails, while the new sum is 60 and it passes. If 3 of them are already there, the present sum is again 65, while the new sum is 62. If none are there, both sums are 65 and the assignment is still refused. A test should pin down these three cases, plus an enclosure with 4 new switch legs, which reaches exactly 64 and passes.

A switch leg that the link counts through a device outside the enclosure is not added again either, which fits a limit on the link's switch legs. I do not remove duplicates within the enclosure itself, so a new switch leg returned by two of its devices still counts twice. A link already above its maximum still refuses the enclosure, even when nothing new arrives. The header comment needs a sentence on the enclosure case, since it describes incoming switch legs as simply added.

@@ -5,7 +5,7 @@
  * assignments between two power-panel links. Each check counts the link's existing switch legs
  * through GetAssignedSwitchLegsOnLink(true) and adds the incoming ones. Each returns false at the
  * first overflow, and a count equal to the maximum passes. Links that are not power-panel links
- * pass.
+ * pass. Switch legs of an enclosure that the link already counts are not added a second time.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -103,13 +103,18 @@
 
                 if (link != null && link.LinkInfo.LinkType.IsPowerPanelLink())
                 {
-                    // Counts the switch legs of every device in the enclosure. Unlike the
-                    // link-node check, this does not test whether the enclosure is already on the
-                    // link.
-                    int switchLegOnAssets = device.ObservableEnclosureDevices.SelectMany(device1 => device1.GetAssignedSwitchLegs()).ToList().Count;
-                    int switchLegOnLink = link.GetAssignedSwitchLegsOnLink(true).Count;
+                    ReadOnlyCollection<SwitchLeg> linkSwitchLegs = link.GetAssignedSwitchLegsOnLink(true);
 
-                    if (switchLegOnAssets + switchLegOnLink > link.MaximumNumberOfLoads)
+                    // Counts the switch legs of every device in the enclosure, except those the
+                    // link already counts. An enclosure that is wholly or partly on the link thus
+                    // adds only the switch legs that are new to the link.
+                    int newSwitchLegCount = device.ObservableEnclosureDevices
+                        .SelectMany(device1 => device1.GetAssignedSwitchLegs())
+                        .Count(enclosureSwitchLeg => !linkSwitchLegs.Contains(enclosureSwitchLeg));
+
+                    // For example, with MaximumNumberOfLoads 64 and 60 switch legs on the link, an
+                    // enclosure with 5 switch legs passes if 3 of them are among those 60.
+                    if (linkSwitchLegs.Count + newSwitchLegCount > link.MaximumNumberOfLoads)
                     {
                         return false;
                     }
